A shift sync request carries one currency, taken from the opening float, while all other money goes out as bare minor units. If a counted closing amount or a cash event is held in another currency, its number is sent as though it were in the opening float's currency, and nothing says so.

Building the request should refuse such a shift with an InvalidOperationException that names the shift, the offending amount and both currencies. Amounts the shift does not have yet must not count as a mismatch. Shifts in a single currency must produce the same request as today.

The request has a single Currency, and today it is filled straight from shift.OpeningFloat.Currency.IsoCode. The amounts beside it, such as CountedClosingMinor and ExpectedClosingMinor, take only MinorUnits from their own values. Each of those values has a currency of its own, and that part is dropped without being looked at. The doc comment even admits it by saying that only the opening float supplies the currency. So the mapping relies on every amount on the shift agreeing with the float, yet nothing here establishes that they do.

Take an opening float of 100.00 EUR and a counted closing amount of 250.00 USD. The present lines give Currency "EUR", OpeningFloatMinor 10000 and CountedClosingMinor 25000, which any reader of the request takes as 250.00 EUR. A currency without decimals is worse: 5000 JPY is 5000 minor units and reads as 50.00 EUR, so the size is off as well as the label. With the check in place, the first case stops with a message saying that the shift is in EUR, but its counted closing amount is in USD. The same shift with 250.00 EUR counted still gives "EUR" and 25000.

Refusing is the only honest answer at this point. Converting would need a rate and a rounding rule, and a mapper has neither. Sending a currency per amount would change the wire type, which the server also depends on. Leaving out the odd amount would hide money from the record. An exception keeps the wrong figure from leaving the till, and InvalidOperationException fits because the state of the shift is at fault, not the way the method is called.

I want the check to live where the currency is chosen. A private method that returns the shift's one currency lets the Currency initializer stay a single assignment and ToRequest stay an expression body, so its signature is untouched. The alternative is to check each amount where its minor units are read, but that spreads one rule over several initializers, and a later amount could easily miss it. Gathering the comparisons in one place also makes it plain which amounts are covered: counted closing, expected closing, variance and every cash event.

Missing amounts need care. An open shift normally has no closing figures, and the null-conditional access already used for them yields null. The check has to treat null as nothing to compare, otherwise every open shift would be refused. Training events are compared like any other, since they are sent in the same list under the same currency. The denomination counts come in as ready-made wire objects and are passed through as they are, so I leave them out of this rule. If several amounts disagree, the first one found is reported, closing figures before cash events, which is enough to locate the trouble.

ShiftService serializes the result of ToRequest directly into an outbox payload, so a refused shift fails before that payload exists. Whether the surrounding code saves the shift in the same step, and how it presents the failure at the till, still has to be checked. The domain probably stops most mixed shifts earlier, in which case this is a last line that rarely fires. Both comments that describe the mapping need to state the new rule, and the method should document the exception.

Tests should pin down a closed shift in one currency, with the same field values as before, and an open shift with no closing amounts, which must still map. Then one shift with a foreign counted closing amount and one with a foreign cash event should each throw, with the message containing the shift id and both ISO codes. For the cash event, the message should also carry the event's type and id, because a shift can hold many of them and the type alone would not single one out.

@@ -3,6 +3,7 @@
  * approver and training mark, and the opening and closing denomination counts when the caller has
  * them. Money goes out as integer minor units, enums as their names and ids as strings. Cash event
  * amounts are stored unsigned; on the wire a pay-out and a drop are negative, as CashEventDto says.
+ * The request has one currency for all its money, so a shift with amounts in two is refused.
  */
 using Belrorel.Pos.Contracts.Sync;
 using Belrorel.Pos.Domain.Common;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// <paramref name="approvers"/> and <paramref name="training"/> are keyed by cash event id;
-    /// an event missing from them goes out unapproved and not training. Only the opening float
-    /// supplies the currency.
+    /// an event missing from them goes out unapproved and not training. The opening float
+    /// supplies the currency, and every other amount on the shift has to be in it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">An amount is in another currency.</exception>
     public static ShiftSyncRequest ToRequest(
         Shift shift,
         IReadOnlyDictionary<CashEventId, EmployeeId> approvers,
@@ -32,7 +34,7 @@
         TerminalId = shift.TerminalId.ToString(),
         OpenedByEmployeeId = shift.OpenedByEmployeeId.ToString(),
         ClosedByEmployeeId = shift.ClosedByEmployeeId?.ToString(),
-        Currency = shift.OpeningFloat.Currency.IsoCode,
+        Currency = SingleCurrencyOf(shift),
         OpeningFloatMinor = shift.OpeningFloat.MinorUnits,
         CountedClosingMinor = shift.CountedClosingAmount?.MinorUnits,
         ExpectedClosingMinor = shift.ExpectedClosingAmount?.MinorUnits,
@@ -58,4 +60,33 @@
         OpeningDenominations = openingDenominations,
         ClosingDenominations = closingDenominations,
     };
+
+    /// <summary>
+    /// The currency of the opening float, once every other amount is known to share it. Minor units
+    /// travel without a currency of their own, so a stray one would be read as this one.
+    /// </summary>
+    private static string SingleCurrencyOf(Shift shift)
+    {
+        var currency = shift.OpeningFloat.Currency.IsoCode;
+
+        Require("counted closing amount", shift.CountedClosingAmount?.Currency.IsoCode);
+        Require("expected closing amount", shift.ExpectedClosingAmount?.Currency.IsoCode);
+        Require("variance", shift.VarianceAmount?.Currency.IsoCode);
+        foreach (var e in shift.CashEvents)
+        {
+            Require($"{e.EventType} cash event {e.Id}", e.Amount.Currency.IsoCode);
+        }
+
+        return currency;
+
+        void Require(string amount, string? isoCode)
+        {
+            // Null is an amount the shift does not have yet, as the closing ones while it is open.
+            if (isoCode is not null && isoCode != currency)
+            {
+                throw new InvalidOperationException(
+                    $"Shift {shift.Id} is in {currency}, but its {amount} is in {isoCode}.");
+            }
+        }
+    }
 }
